The helper that answers message boxes in the tests cannot tell when things go other than a test expects. If an expected box never comes up, its polling timer keeps running after the test ends and may answer a box in a later test. If a box comes up without the requested button, nothing is pressed and the run hangs on the modal box. Either way the test that caused it does not fail. I want every expected answer checked by the end of its test, nothing left watching into the next test, and a clear failure instead of a hang.

Today `Answer` builds a queue of button texts, an empty list of messages and a WinForms `Timer` that ticks every 50 milliseconds. Each tick walks `Application.OpenForms` and looks for a form whose type name contains "MessageBox". It then looks for a `Button` whose `Text` equals the head of the queue. When it finds one, it dequeues the answer, reads the box's `msgbox_text` field into the messages list and clicks the button. It stops the timer only once the queue is empty. The method returns the messages list, and tests read it after the action that raised the boxes.

There are two gaps here. The timer is stopped only when the last answer is used. Nothing else stops it or disposes it, and `Dispose` knows nothing about it. If a test expects a box that never appears, the timer stays alive with its queue after the test is over. Tests run one after another on the same thread, because the assembly turns off parallelization. So a later test that shows its own message box can have it answered by an earlier test's leftover timer. That could make a later test fail, or pass when it should not, and the cause would be hard to trace. The test that expected the box passes silently, even though the box it was written for never came up.

The second gap is a box that appears but lacks the requested button. Say the test asks for "OK" but the program shows a box with "はい" and "いいえ". The tick never matches a button and never dequeues. The modal box stays open and the action the test called never returns, so the run hangs instead of failing.

I want both cases to turn into a failure of the test that caused them, reported when that test ends. I also want no watcher to outlive its test. The place that already runs at the end of each test is `TestBase.Dispose`, so that is where the check belongs. xUnit reports an exception thrown from a test class's `Dispose` as a failure of that test. An `Assert.True` with a message there reads like any other failed check.

`Answer` is static, and tests call it as `Answer("OK")` with or without using the returned list. I keep the signature, the static modifier and the return value, so every existing call compiles and gets the same list of message texts. The state `Dispose` needs has to be reachable from a static method. So I keep a static list of live answerers in `TestBase`. Each call to `Answer` adds one, and `Dispose` drains and clears the list. A static list is safe here only because tests are not run in parallel, and the assembly attribute at the top of the file already guarantees that.

I move the per-call state into a small private nested class, `Answerer`. It holds the queue, the timer, the messages list and a list of boxes that lacked the asked-for button. Its `Finish` stops and disposes the timer and returns a description of each problem. Keeping the tick body inside that class, instead of one closure per call, lets `Finish` reach the same queue the tick uses. It also keeps `Answer` itself down to three lines. I could have made `Answer` an instance method and stored the state in fields beside `form`. But that would change how a static helper is declared, for no gain, and a static method elsewhere in a test class could no longer call it.

For a box without the asked-for button, I press the box's first button and record the mismatch, instead of leaving the box open. Pressing something is the only way to get control back to the test thread. The first button is as good as any other, since the test will fail at its end anyway. The recorded text names the box's message, the button that was asked for and the buttons it actually had, so the failure says exactly what came up. The mismatched box still uses up its answer in the queue, and its message still goes into the returned list. That matches "in turn": the test asked for one answer per box, and this box was one of them.

I gather a box's buttons before deciding anything. If the box has no buttons yet, the tick skips it and tries again on the next one, rather than treating an unfinished box as a mismatch. This is the same outcome the current loop has when nothing matches on one tick. I keep the order of the original tick: read the message, record it, click, then stop the timer if the queue is empty, then return. Returning right after the click still matters, because closing the box changes `Application.OpenForms` while the loop is walking it.

When `Answer` is called with no buttons, the current code starts a timer that can never do anything. The new class does not start the timer when the queue is empty. That changes no result, since such a timer could never press anything or add a message.

In `Dispose` I finish all answerers first, collecting their failures, and clear the list. Then I close the form exactly as before, unhooking `mainForm_OnConfirmSave`, moving the screen manager to a fresh `PrintableScreen` and disposing the form. Only then do I assert that there were no failures. Asserting last means a failing test still leaves the screen manager and the form cleaned up for the next test, so one failure does not spill into the rest. The answerers are finished even when `form` is null, since a test may answer boxes raised from a screen it built without opening `MainForm`. The class comment says what the base class guarantees between tests, so it gains a sentence about this check.

Take a test that calls `Answer("OK")` and then an action that shows a single box with an "OK" button. Today the box is answered, the list holds its text and the timer stops. With the change, the same happens, `Finish` finds an empty queue and no mismatches, and `Dispose` passes. Now take a test that calls `Answer("OK", "OK")` when only one box comes up. Today the test passes, and a timer with one "OK" left keeps ticking into the next test. With the change, `Dispose` stops that timer and fails the test with "no message box came up to answer OK". If instead the only box offers "はい" and "いいえ", today the run hangs. With the change, the tick presses "はい" and records that the box had no OK button, only "はい, いいえ", and the test fails with that message.

This tightens checks and loosens none. A test that passes today only because an expected box never appeared will now fail, and that is the point. Tests whose boxes all show up with the right buttons behave as before. For coverage, it would help to have a case where `Answer` is given more answers than the action raises, checking that the test fails rather than passes. That kind of case is awkward to write inside xUnit itself, so for now the real pin is that the existing tests in the screen and license suites still pass with every answer used up.

Only standard pieces are needed: `List<T>.Find`, `ConvertAll`, `Queue<T>.ToArray`, `string.Join` and xUnit's `Assert.True` with a message, all under usings the file already has. Lambdas fit the language level the file already uses for optional parameters.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Runs each test from a clean state: no gift.xml and no registry key (test.runsettings points HOME
-    /// at a folder of the tests' own), and closes the MainForm a test opened.
+    /// at a folder of the tests' own), and closes the MainForm a test opened. A test fails at its end if a
+    /// message box it asked to answer never came up, or came up without the button it asked for.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         public static readonly string GiftXml = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "gift.xml");
         public const string RegistryPath = "Software\\velsaro\\giftmanager";
         private MainForm form;
+        private static readonly List<Answerer> answerers = new List<Answerer>();
 
         protected TestBase()
         {
@@ -52,6 +54,13 @@
 
         public void Dispose()
         {
+            // no answerer keeps watching into the next test, and what it was not given to answer is told
+            List<string> failures = new List<string>();
+            foreach (Answerer answerer in answerers)
+            {
+                failures.AddRange(answerer.Finish());
+            }
+            answerers.Clear();
             if (form != null)
             {
                 // the next test's form starts from a screen of its own, not from this form's
@@ -59,6 +68,7 @@
                 ScreenManager.getInstance().next(new PrintableScreen());
                 form.Dispose();
             }
+            Assert.True(failures.Count == 0, string.Join("\n", failures.ToArray()));
         }
 
         /// <summary>Loads a profile with a company name, so that the program opens the client list.</summary>
@@ -91,35 +101,16 @@
             return parent;
         }
 
-        /// <summary>Answers the next message boxes, in turn, by the text of the button to press.</summary>
+        /// <summary>
+        /// Answers the next message boxes, in turn, by the text of the button to press. A box without that
+        /// button is closed with its first one; the test then fails at its end, as it does when an answer is
+        /// left over because its box never came up.
+        /// </summary>
         protected static List<string> Answer(params string[] buttons)
         {
-            Queue<string> answers = new Queue<string>(buttons);
-            List<string> messages = new List<string>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (!open.GetType().FullName.Contains("MessageBox") || answers.Count == 0)
-                    {
-                        continue;
-                    }
-                    foreach (Control control in open.Controls)
-                    {
-                        if (control is Button && control.Text == answers.Peek())
-                        {
-                            answers.Dequeue();
-                            messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                            ((Button)control).PerformClick();
-                            if (answers.Count == 0) timer.Stop();
-                            return;
-                        }
-                    }
-                }
-            };
-            timer.Start();
-            return messages;
+            Answerer answerer = new Answerer(buttons);
+            answerers.Add(answerer);
+            return answerer.Messages;
         }
 
         protected static T Get<T>(object owner, string field)
@@ -168,5 +159,69 @@
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
         }
+
+        /// <summary>Watches for the program's message boxes and presses, in turn, the buttons a test asked for.</summary>
+        private sealed class Answerer
+        {
+            public readonly List<string> Messages = new List<string>();
+            private readonly Queue<string> answers;
+            private readonly List<string> wrongBoxes = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            public Answerer(string[] buttons)
+            {
+                answers = new Queue<string>(buttons);
+                timer.Tick += delegate { Tick(); };
+                if (answers.Count > 0) timer.Start();
+            }
+
+            private void Tick()
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (!open.GetType().FullName.Contains("MessageBox") || answers.Count == 0)
+                    {
+                        continue;
+                    }
+                    List<Button> buttons = new List<Button>();
+                    foreach (Control control in open.Controls)
+                    {
+                        if (control is Button) buttons.Add((Button)control);
+                    }
+                    if (buttons.Count == 0)
+                    {
+                        // the box is not laid out yet; look again on the next tick
+                        continue;
+                    }
+                    string text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                    string expected = answers.Dequeue();
+                    Button press = buttons.Find(b => b.Text == expected);
+                    if (press == null)
+                    {
+                        // pressing something gives the test back; it fails at its end for this box
+                        List<string> texts = buttons.ConvertAll(b => b.Text);
+                        wrongBoxes.Add("the message box \"" + text + "\" has no " + expected + " button, only " + string.Join(", ", texts.ToArray()));
+                        press = buttons[0];
+                    }
+                    Messages.Add(text);
+                    press.PerformClick();
+                    if (answers.Count == 0) timer.Stop();
+                    return;
+                }
+            }
+
+            /// <summary>Stops watching, and tells each way the boxes went other than the test asked.</summary>
+            public List<string> Finish()
+            {
+                timer.Stop();
+                timer.Dispose();
+                List<string> failures = new List<string>(wrongBoxes);
+                if (answers.Count > 0)
+                {
+                    failures.Add("no message box came up to answer " + string.Join(", ", answers.ToArray()));
+                }
+                return failures;
+            }
+        }
     }
 }
